Ad consent can only be set once per launch. Every ad network reads the stored "UserBasedADS" choice when it is set up. If the player changes their mind later, for example from a privacy option in settings, nothing tells the SDKs that are already running. AdMob keeps serving the banner and interstitial that were requested under the old choice.

I want one call the game can make when the player changes consent. It should store the choice under the same key and pass it at once to every network already in use. Networks that were never started should be left alone.

Right now consent is only read, never written. Six setup paths each repeat the same test, `PlayerPrefs.GetInt("UserBasedADS") == 0`, and turn it into a network-specific form. InitBannerAds and InitInterstitial add the "npa" extra. Set_chartboostConcent calls restrictDataCollection. Initunity_videoAd builds "gdpr" metadata. InitAdcolony sets a consent string of "0" or "1". Init_AppLovin_SDK passes "false" or "true". All of this happens at setup, and for the AdMob interstitial again after each show. The class keeps no record of which networks were started and offers no way back into them, so a later change of mind can only take effect after a restart. That matters because a consent choice is meant to apply from the moment it is made.

I want a single public entry point, SetUserConsent(bool). It writes 1 or 0 under the existing key and saves PlayerPrefs. If the choice really changed, it pushes the new setting into every network that was already set up. I'll also add a read side, IsUserConsentGiven, which returns `PlayerPrefs.GetInt(ConsentKey) != 0`. That is exactly the current rule, so a missing key still reads as no consent, and any non-zero value still grants it. The six setup paths will go through this property and a few small builders instead of repeating the test. The SDK calls stay the same. The point is that the push-on-change code and the setup code cannot drift apart: the same MetaData builder, the same AdMob request builder and the same AdColony and AppLovin values feed both.

I considered having SetUserConsent simply call the six setup methods again. The code argues against that. Calling InitBannerAds again creates a second BannerView on top of the first. Calling InitAdcolony again re-runs Configure. Calling Init_AppLovin_SDK again re-initializes the SDK. Calling Initunity_videoAd again calls Advertisement.Initialize a second time. Each network needs the lightest update it supports. For Chartboost that is restrictDataCollection, by calling Set_chartboostConcent again. For Unity Ads it is SetMetaData with rebuilt gdpr metadata. For AppLovin it is SetHasUserConsent. For AdColony it is Ads.SetAppOptions with the stored options after their consent string is updated. AdMob takes consent per request rather than globally, so the only way to honour a change there is to throw away the loaded ads and request new ones.

To know what was started, I'll add a few private flags: _bannerActive, _chartboostStarted, _unityStarted and _appLovinStarted. AdColony gets a stored _appOptions field, which is both the flag and the object SetAppOptions needs. InitBannerAds sets _bannerActive only inside its Android branch, right after LoadAd, because that is the only place a banner exists. HideBannerAd destroys the banner rather than hiding it, so it clears _bannerActive. Otherwise a consent change would resurrect a banner the game deliberately removed. ShowBanner does not touch the flag. Chartboost counts as started after either Set_chartboostConcent or the Android cache in InitChartBoost; in both cases the SDK is in use, and restricting or allowing its data collection is the right follow-up. The interstitial needs no new flag, since `interstitial != null` already says whether InitInterstitial ran.

The AdMob rebuild destroys the old banner and calls InitBannerAds, which creates and loads a fresh one at the same position with the new request. For the interstitial, I'll destroy the current one before calling InitInterstitial. InitInterstitial itself keeps its old habit of just replacing the reference. That path is also used right after Show, where destroying the ad that is on screen would be wrong. One edge case remains: a consent change made while an AdMob interstitial is on screen would destroy it. Consent is changed from menus, so I accept that, but it is worth keeping in mind.

For AdColony, an ad already sitting in _ad was filled under the old choice. I'll drop it and request a new one for the same ZoneId, so that PlayAd never shows an ad served with the withdrawn setting. If RegisterForAdsCallbacks was never called, _ad is always null and nothing is requested. That matches today's behaviour, where PlayAd does nothing until a request fills.

AppLovin's already preloaded interstitial stays as it is. The file has no call that discards a preload, and the SDK-level consent flag is what AppLovin consults. Show_Applovin_interstitial and Init_Show_preload_Interstitial are unchanged.

Comparing with the stored value, rather than reloading on every call, keeps repeated calls cheap. A settings screen that calls SetUserConsent on every toggle redraw must not reload ads each time. Take a missing key and SetUserConsent(false). IsUserConsentGiven is false, equal to granted, so changed is false. The key is written as 0 and saved, and no SDK is touched. Under the current code there is nothing to call at all. Now take a stored 0 with a banner loaded on Android, an interstitial loaded and AppLovin initialized, and call SetUserConsent(true). The key becomes 1. Chartboost receives restrictDataCollection(false) if it was started. AppLovin receives "true". The banner is destroyed and reloaded without the "npa" extra. The interstitial is destroyed and reloaded with a plain request. Today the same player keeps seeing ads requested with "npa" set to "1" until the next launch.

A stored value of 2 with SetUserConsent(true) counts as no change, because 2 already grants consent. The key is normalised to 1, which reads the same under the unchanged rule. The stored format stays 0 for no consent and non-zero for consent under the same key, so existing saves keep their meaning.

Callers elsewhere find methods by name through reflection, with GetMethod, and start a coroutine when the result is an IEnumerator. So I add no overload of any existing method name, which would make those lookups ambiguous. SetUserConsent returns void, so calling it that way simply runs it. The builders and the apply routine stay private. Existing method names, signatures and results are untouched. Among existing callers, a test constructs the class directly with new and expects PlayAd to do nothing before an ad arrives; that still holds, since the public constructor stays.

Comments have to follow. The header comment should say that a consent change is stored under the same key and reaches networks already set up. The comment in InitBannerAds about the missing-key default moves onto IsUserConsentGiven, where the rule now lives. The Unity comment loses its "flag 0" wording, and the HideBannerAd comment gains a note that a destroyed banner is not rebuilt on a consent change.

Tests should pin down the following. IsUserConsentGiven is false for a missing key and for 0, and true for 1 and 2. SetUserConsent writes exactly 1 or 0. A call that does not change the choice touches no SDK. With no network started, a change only writes the key. After HideBannerAd, a change does not bring the banner back. Finally, PlayAd still does nothing on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton wraps AdMob, Chartboost, Unity Ads, AdColony and AppLovin ads. Six
  * setup methods read PlayerPrefs "UserBasedADS" and pass a no-consent setting to the SDK when it
- * is 0; any other value grants consent. ShowBanner, HideBannerAd and Show_AdmobInterstitial use
+ * is 0; any other value grants consent. SetUserConsent stores a new choice under the same key and,
+ * when the choice changes, passes it on to every network that was already set up and reloads the
+ * AdMob banner and interstitial. ShowBanner, HideBannerAd and Show_AdmobInterstitial use
  * objects created by InitBannerAds and InitInterstitial, so those must run first.
  */
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
    
     private AdColony.InterstitialAd _ad;
+    // Options handed to AdColony.Ads.Configure; kept so a consent change can be sent again.
+    private AdColony.AppOptions _appOptions;
+
+    // Which networks have been set up, so a consent change only reaches those in use.
+    private bool _bannerActive;
+    private bool _chartboostStarted;
+    private bool _unityStarted;
+    private bool _appLovinStarted;
+
+    const string ConsentKey = "UserBasedADS";
     
     private static adstest _instance = null;
     const string RewardedPlacementId = "rewardedVideo";
@@ -57,6 +69,138 @@
     public static void Set_notifYRepeating()
     {
     }
+
+    //***************************************Consent**********************
+
+    /// <summary>
+    /// True when the stored "UserBasedADS" flag is non-zero. The flag is 0 both when set so and
+    /// when the key is missing, which is GetInt's default, so consent counts only once given.
+    /// </summary>
+    public bool IsUserConsentGiven
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ConsentKey) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's choice as 1 or 0 under "UserBasedADS". When it differs from the stored
+    /// choice, every network that was already set up gets the new setting at once instead of
+    /// waiting for the next launch.
+    /// </summary>
+    public void SetUserConsent(bool granted)
+    {
+        bool changed = IsUserConsentGiven != granted;
+
+        PlayerPrefs.SetInt(ConsentKey, granted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (changed)
+        {
+            ApplyConsentToStartedNetworks();
+        }
+    }
+
+    void ApplyConsentToStartedNetworks()
+    {
+        if (_chartboostStarted)
+        {
+            Set_chartboostConcent();
+        }
+
+        if (_unityStarted)
+        {
+            Advertisement.SetMetaData(BuildUnityGdprMetaData());
+        }
+
+        if (_appOptions != null)
+        {
+            _appOptions.GdprConsentString = AdColonyConsentString();
+            AdColony.Ads.SetAppOptions(_appOptions);
+
+            // An ad that is already waiting was filled under the old choice; ask for a fresh one
+            // in the same zone so PlayAd shows an ad served with the new setting.
+            if (_ad != null)
+            {
+                string zoneId = _ad.ZoneId;
+                _ad = null;
+                AdColony.Ads.RequestInterstitialAd(zoneId, null);
+            }
+        }
+
+        if (_appLovinStarted)
+        {
+            AppLovin.SetHasUserConsent(AppLovinConsentValue());
+        }
+
+        // AdMob takes consent per request, so the loaded banner and interstitial are replaced by
+        // ones requested with the new setting.
+        if (_bannerActive)
+        {
+            bannerView.Destroy();
+            InitBannerAds();
+        }
+
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            InitInterstitial();
+        }
+    }
+
+    AdRequest BuildAdmobRequest()
+    {
+        // Without consent the request carries the "npa" extra set to "1"; otherwise a plain
+        // request is built.
+        if (!IsUserConsentGiven)
+        {
+            return new AdRequest.Builder().AddExtra("npa", "1").Build();
+        }
+        else
+        {
+            return new AdRequest.Builder().Build();
+        }
+    }
+
+    MetaData BuildUnityGdprMetaData()
+    {
+        // Unity Ads consent goes in "gdpr" metadata as "false" without consent and "true" with it.
+        MetaData gdprMetaData = new MetaData("gdpr");
+        if (!IsUserConsentGiven)
+        {
+            gdprMetaData.Set("consent", "false");
+        }
+        else
+        {
+            gdprMetaData.Set("consent", "true");
+        }
+        return gdprMetaData;
+    }
+
+    string AdColonyConsentString()
+    {
+        if (!IsUserConsentGiven)
+        {
+            return "0";
+        }
+        else
+        {
+            return "1";
+        }
+    }
+
+    string AppLovinConsentValue()
+    {
+        if (!IsUserConsentGiven)
+        {
+            return "false";
+        }
+        else
+        {
+            return "true";
+        }
+    }
     //***************************************Admob**********************
 
     public void InitGoogleAdsSDK()
@@ -77,26 +221,12 @@
             // Create a 320x50 banner at the top of the screen.
             bannerView = new BannerView(AddIds.AdmobBannerId, AdSize.Banner, AdPosition.TopLeft);
 
-            // Create an empty ad request.
-
-            AdRequest request;
-            // UserBasedADS is 0 both when set so and when the key is missing, which is GetInt's
-            // default. In that case the request carries the "npa" extra set to "1"; otherwise a
-            // plain request is built.
-            if (PlayerPrefs.GetInt("UserBasedADS") == 0)
-            {
-                request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-   
-            }
-            else
-            {
-                 request = new AdRequest.Builder().Build();
-            }
-
-   
+            // Create an ad request; without consent it asks for non-personalized ads.
+            AdRequest request = BuildAdmobRequest();
 
             // Load the banner with the request.
             bannerView.LoadAd(request);
+            _bannerActive = true;
         }
 
 
@@ -106,7 +236,8 @@
 
 	public void Set_chartboostConcent()
 	{
-		if (PlayerPrefs.GetInt("UserBasedADS") == 0) {
+		_chartboostStarted = true;
+		if (!IsUserConsentGiven) {
 			ChartboostSDK.Chartboost.restrictDataCollection (true);
 		} else {
 			ChartboostSDK.Chartboost.restrictDataCollection (false);
@@ -121,6 +252,7 @@
             // Caches a Chartboost interstitial at the default location so ShowChartBoost has one
             // to display.
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            _chartboostStarted = true;
         }
     }
 
@@ -154,6 +286,8 @@
             // Destroys the banner rather than hiding it; showing one again needs a new banner from
             // InitBannerAds.
             bannerView.Destroy();
+            // A consent change no longer rebuilds the destroyed banner.
+            _bannerActive = false;
         }
 
     }
@@ -166,16 +300,8 @@
         // Each call creates a new InterstitialAd and starts loading it with the same consent rule
         // as the banner.
         interstitial = new GoogleMobileAds.Api.InterstitialAd(AddIds.AdmobInterstitialId);
-        // Create an empty ad request.
-        AdRequest request;
-        if (PlayerPrefs.GetInt("UserBasedADS") == 0)
-        {
-            request = new AdRequest.Builder().AddExtra("npa", "1").Build();
-        }
-        else
-        {
-            request = new AdRequest.Builder().Build();
-        }
+        // Create an ad request; without consent it asks for non-personalized ads.
+        AdRequest request = BuildAdmobRequest();
 
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
@@ -197,21 +323,14 @@
     //*************unity 
     public void Initunity_videoAd()
     {
-        // Unity Ads consent goes in "gdpr" metadata as "false" for flag 0 and "true" otherwise,
-        // and it is applied before Initialize.
-        MetaData gdprMetaData = new MetaData("gdpr");
-        if (PlayerPrefs.GetInt("UserBasedADS") == 0)
-        {
-            gdprMetaData.Set("consent", "false");
-        }
-        else
-        {
-            gdprMetaData.Set("consent", "true");
-        }
+        // Unity Ads consent goes in "gdpr" metadata and is applied before Initialize; a later
+        // consent change sends it again.
+        MetaData gdprMetaData = BuildUnityGdprMetaData();
 
 // apply metaData
         Advertisement.SetMetaData(gdprMetaData);
         Advertisement.Initialize(AddIds.UnityAdId);
+        _unityStarted = true;
     }
     /// <summary>
     /// Coroutine that yields one frame at a time until Unity Ads reports it is initialized, then
@@ -237,19 +356,14 @@
         // AdColony is marked as GDPR-required and given consent string "0" or "1" from the same
         // flag.
         appOptions.GdprRequired = true;
-        if (PlayerPrefs.GetInt("UserBasedADS") == 0)
-        {
-            appOptions.GdprConsentString = "0";
-        }
-        else
-        {
-            appOptions.GdprConsentString = "1";
-        }
+        appOptions.GdprConsentString = AdColonyConsentString();
 
         appOptions.AdOrientation = AdOrientationType.AdColonyOrientationAll;
         string[] allZoneIds = new String[]{AddIds.AdcolonyZoneID, "zone_id_2"};
 
         AdColony.Ads.Configure(AddIds.AdcolonyAppID, appOptions, allZoneIds);
+        // Kept so a consent change can update the string and hand the options back to AdColony.
+        _appOptions = appOptions;
 
         
     }
@@ -312,14 +426,8 @@
     {
 
         AppLovin.InitializeSdk();
-        if (PlayerPrefs.GetInt("UserBasedADS") == 0)
-        {
-            AppLovin.SetHasUserConsent("false");
-        }
-        else
-        {
-            AppLovin.SetHasUserConsent("true");
-        }
+        AppLovin.SetHasUserConsent(AppLovinConsentValue());
+        _appLovinStarted = true;
         
     }
 
